The battle debug menu can only be worked by clicking its on-screen buttons, which is slow when the same battle is started repeatedly with small variations. Let the keyboard do it too: F1, F2 and F3 step through decks, turns and CPUs, wrapping at the end; F4 switches between local and server card data; F5 starts a CPU match and F6 a casual one. Keys must do nothing while the menu is loading.

The Select* methods are button handlers: they store the chosen deck, turn, CPU and card data source and grey out the other buttons. Start only fetches the manager and launches Init, or shows m_Text if there is no manager, and nothing here reads the keyboard. Every variation of a test battle therefore costs several clicks, although the handlers already do all the work a key press would need.

The simplest route is an Update method that maps keys onto those same handlers. Setting m_Turn or m_CPU directly from a key would leave the highlighted button out of step with the stored value, whereas going through SelectTurn and SelectCPU keeps both together. I choose function keys over letters or Enter, because Unity's default UI input uses WASD for navigation and Enter and Space for submit, and one press could then act twice. The two match types get separate keys, since SelectCPUMatch takes the casual choice as its argument and has no stored selection to step through.

Timing is the main risk. Update begins running while Init may still be waiting for resources, so it has to return until m_IsInit is set. That flag also covers the case where no GameDataManager exists: Start returns before launching Init, the flag stays false, and the manager is never dereferenced from a key. I also return while m_Mask is active, because the mask stands for loading and a key press would otherwise bypass what it covers for the mouse. m_Mask is a serialized field that defaults to null, so that check has to tolerate a missing reference.

Stepping needs a wrap and protection against an empty button list, since a modulo by zero would throw. With four deck buttons and deck 1 chosen, F1 does nothing today; with the new method it calls SelectDeck with 2. From deck 3 the same key gives 0. With a count of 0 the current index comes back unchanged. F4 passes the negation of m_IsLocalData, so false becomes true and a second press restores it. The matching handlers probably write a randomly drawn turn or CPU back into their fields, so a step after starting a match could continue from the drawn value; that hardly matters because the scene is about to change.

The description at the top of the class and the comment on m_IsInit should mention the keys, because the flag now holds back more than SelectGameMode. A test should pin down that a key pressed before m_IsInit is true changes nothing, that the last index wraps to 0, that an empty list is harmless, and that F5 passes false and F6 true to SelectCPUMatch. A repeated F5 while the next scene loads calls the handler again, just as a repeated click on its button would, so I leave that behaviour alone.

@@ -5,6 +5,7 @@
  * fills the user info texts and sets m_IsInit. The Select* methods are button handlers. They store
  * the chosen deck, turn, CPU and card data source, and grey out every button except the chosen
  * one. SelectTutorial, SelectCPUMatch and SelectScene set up battle state and load the next scene.
+ * Update maps F1 to F6 onto the same handlers, so a CPU match can be set up from the keyboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 	private bool						m_IsLocalData = false;
 	/// <summary>
 	/// Set only at the end of Init, after resources and user data are loaded. SelectGameMode
-	/// ignores calls until then.
+	/// ignores calls until then, and Update ignores its shortcut keys.
 	/// </summary>
 	private bool						m_IsInit = false;
 
@@ -84,6 +85,50 @@
 			return;
 		}
 		StartCoroutine( Init() );
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts. F1, F2 and F3 step to the next deck, turn and CPU, F4 switches the card
+	/// data source, F5 starts a CPU match and F6 a casual one. Letters, Enter and Space are avoided
+	/// because the UI navigation may react to them as well.
+	/// </summary>
+	private void Update()
+	{
+		if( !m_IsInit ) return;
+		if( null != m_Mask && m_Mask.gameObject.activeSelf ) return;
+
+		if( UnityEngine.Input.GetKeyDown( KeyCode.F1 ) )
+		{
+			SelectDeck( NextIndex( m_DataManger.DeckId, m_DeckButtons.Count ) );
+		}
+		else if( UnityEngine.Input.GetKeyDown( KeyCode.F2 ) )
+		{
+			SelectTurn( NextIndex( m_Turn, m_TurnButtons.Count ) );
+		}
+		else if( UnityEngine.Input.GetKeyDown( KeyCode.F3 ) )
+		{
+			SelectCPU( NextIndex( m_CPU, m_CPUButtons.Count ) );
+		}
+		else if( UnityEngine.Input.GetKeyDown( KeyCode.F4 ) )
+		{
+			SelectCardData( !m_IsLocalData );
+		}
+		else if( UnityEngine.Input.GetKeyDown( KeyCode.F5 ) )
+		{
+			SelectCPUMatch( false );
+		}
+		else if( UnityEngine.Input.GetKeyDown( KeyCode.F6 ) )
+		{
+			SelectCPUMatch( true );
+		}
+	}
+
+	/// <summary>
+	/// Wraps to 0 after the last button. An empty list keeps the current index.
+	/// </summary>
+	private static int NextIndex( int current, int count )
+	{
+		return ( count > 0 ) ? ( ( current + 1 ) % count ) : current;
 	}
 
 	/// <summary>
